The editor form can be opened for a file, but the path given to that constructor is thrown away. Afterwards nothing can tell which document a form belongs to, and every window carries the same "Editor" caption, so several open editors look identical. The form should remember the path it was opened for and show that document's file name in its caption. Callers should be able to read or change the path later, ask whether the form holds a document at all, and be told whenever the path changes. A form opened without a path should behave exactly as it does today.

The form has two constructors. The parameterless one calls `LayoutEditorHost( "" )`, and the other passes its `filePath` through to `LayoutEditorHost( filePath )`. That method takes the value as `documentPath` and then only sets the host's colour, docking, location, name, size and tab index and adds it to `Controls`. It never reads `documentPath`. `InitializeComponent` hard-codes `this.Text = "Editor"`. As a result, `new WordProcessorForm( @"C:\docs\report.docx" )` and `new WordProcessorForm()` produce forms that cannot be told apart. Both are captioned "Editor", and neither can report what it was opened for. The parameter exists, and the caller already supplies it, but the path stops inside the form.

I want the form to own the path as state. It gets a public `DocumentPath` property backed by a private field that starts as an empty string, so "no document" is always `""` and never null. The getter returns the stored value. The setter turns null into `""`, returns early if the value is unchanged, and otherwise stores it, rebuilds the caption and raises a new `DocumentPathChanged` event. Next to it goes a read-only `HasDocument` that is true when the stored path is non-empty. Callers can then ask that question directly instead of comparing strings themselves.

The event follows the pattern the form already uses for `HostRequest`. There is a public event and a virtual raiser that checks for null before invoking it. Here the raiser is `protected virtual OnDocumentPathChanged( EventArgs e )`. This event has nothing to pass back, so the plain `EventHandler` delegate is enough and no custom delegate with a `ref` argument is needed. That requires `using System;`. The caption code uses `Path.GetFileName`, which requires `using System.IO;`. Both imports go into the existing using block.

The "Editor" literal now has two readers: `InitializeComponent` and the new title composition. I pull it into a private constant `BaseTitle` so both use the same text and cannot drift apart. `InitializeComponent` still sets the same "Editor" caption as before. The title builder is a private static method. For an empty path it returns just `BaseTitle`. Otherwise it returns the file name, a " - " separator and `BaseTitle`. I put the file name first because it is the part that tells windows apart, and taskbars usually cut captions off from the right.

`Path.GetFileName` has two edge cases. On the .NET Framework it throws `ArgumentException` when the path contains characters that are invalid in paths. A caption must never bring down the constructor, so I catch that exception and fall back to the raw path. It also returns an empty string for paths ending in a separator, such as `C:\docs\`. A caption of " - Editor" would be useless, so an empty result also falls back to the whole path. I do not call `Path.GetFullPath` or check that the file exists. The form only records and displays what it is given, and resolving or validating paths belongs to whatever loads the document.

I considered where to apply the constructor's path. `LayoutEditorHost` already receives it under the name `documentPath`, and both constructors funnel through it. The least disruptive option is to assign `DocumentPath = documentPath;` at the end of that method, after `this.Controls.Add( Host )`. Doing it there means the host is already docked and parented when `OnDocumentPathChanged` runs. Outside code cannot have subscribed during construction, but a derived form overriding the raiser will find the host in place. Because the parameter is named `documentPath`, I call the backing field `currentDocumentPath`. That matches the existing `currentContext` and avoids a parameter shadowing a field inside that method.

The second constructor gets an XML summary explaining that the path becomes the initial `DocumentPath`. Until now the signature suggested that, yet the value had no effect. The header comment at the top of the file describes the form's responsibilities, so it gains two lines about the tracked path and the caption. The comment in the parameterless constructor says `InitializeComponent` must run before `LayoutEditorHost` because the latter dereferences `Host`. That remains true and stays as it is.

Here are two examples. With the path `C:\docs\report.docx`, the form today shows "Editor" and keeps nothing. Afterwards it shows "report.docx - Editor", `DocumentPath` returns `C:\docs\report.docx`, and `HasDocument` is true. With the parameterless constructor, `LayoutEditorHost( "" )` assigns `""` to a field that already holds `""`. The setter returns early, no event fires, the caption stays "Editor" as set in `InitializeComponent`, and `HasDocument` is false. So that path is observably unchanged. Passing null to the path constructor behaves the same way, because null is normalised to `""`.

The equality check in the setter uses ordinary ordinal string equality. I considered comparing case-insensitively, since Windows paths are case-insensitive. But then a rename that only changes case would leave the caption with the old casing. Treating any textual difference as a change keeps the caption and `DocumentPath` consistent with what the caller last set. The only cost is an occasional extra event.

Setting `DocumentPath` overwrites `Text`. A caller that sets `Text` directly and later changes the path will lose its custom caption. I accept this because the caption is now meant to be derived from the document. Nothing in the form stored the caption elsewhere before, so no existing behaviour relies on it. If a custom title is needed later, a derived class can override the raiser and adjust `Text` after the base call.

I deliberately leave the host out of this. The form has no visible way to make `WordProcessorHost` load a file, and inventing a member on it would mean guessing at another class. Passing the path down the way `VODM546360` forwards its context would couple this to the host's API, which probably has to be checked first. Recording the path and exposing the change event gives whatever does the loading a clean hook. The request chain through `HostRequest`, the context handling and the `Dispose` logic are untouched.

A test should pin down several things. The parameterless form has caption "Editor", an empty `DocumentPath` and `HasDocument` false. A form built with `C:\docs\report.docx` reports that path and the caption "report.docx - Editor". Setting the same path twice raises `DocumentPathChanged` only once. Setting null afterwards raises it again, resets the caption to "Editor" and clears `HasDocument`. A path ending in a separator yields a caption that contains the full path rather than a bare " - Editor". A path with invalid characters does not throw.

@@ -4,9 +4,13 @@
  * HostRequest event. A handler's changes to the argument therefore reach the original raiser.
  * VODM546360 passes a value down the same chain, from the form to the host and on to the panel;
  * the form and the host each keep their own copy for their VODM844921 getters.
+ * The form also tracks the path of the document it was opened for; the caption shows that
+ * document's file name and DocumentPathChanged reports every change of the path.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraRichEdit;
@@ -15,12 +19,52 @@
 {
     public class WordProcessorForm : Form
     {
+        const string BaseTitle = "Editor";
+
         VODM841384.VODM721560 currentContext;
+        string currentDocumentPath = "";
         public WordProcessorHost Host;
         IContainer components;
 
         public event HostRequestEventHandler HostRequest;
         public delegate void HostRequestEventHandler( object sender, ref MISANO.HostRequestEventArgs e );
+
+        public event EventHandler DocumentPathChanged;
+
+        /// <summary>
+        /// Path of the document shown in this form, or an empty string when the form holds no
+        /// document. Setting it updates the caption and raises DocumentPathChanged when the path
+        /// actually changes; null is treated as an empty string.
+        /// </summary>
+        public string DocumentPath
+        {
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            get
+            {
+                return currentDocumentPath;
+            }
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            set
+            {
+                string newPath = value ?? "";
+
+                if ( newPath == currentDocumentPath )
+                    return;
+
+                currentDocumentPath = newPath;
+                this.Text = ComposeTitle( currentDocumentPath );
+                OnDocumentPathChanged( EventArgs.Empty );
+            }
+        }
+
+        public bool HasDocument
+        {
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            get
+            {
+                return currentDocumentPath.Length != 0;
+            }
+        }
 
         public VODM841384.VODM721560 VODM844921
         {
@@ -60,6 +104,10 @@
             RichEditControlCompatibility.UseThemeFonts = false;
         }
 
+        /// <summary>
+        /// Creates the form for the document at filePath, which becomes the initial DocumentPath
+        /// and names the caption.
+        /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         public WordProcessorForm( string filePath )
         {
@@ -77,6 +125,9 @@
             Host.Size = new Size( 800, 450 );
             Host.TabIndex = 0;
             this.Controls.Add( Host );
+
+            // Applied once the host is in place, so an override of OnDocumentPathChanged finds it.
+            DocumentPath = documentPath;
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
@@ -96,6 +147,40 @@
         {
             if ( HostRequest != null )
                 HostRequest( this, ref e );
+        }
+
+        /// <summary>
+        /// Raises DocumentPathChanged after DocumentPath has taken its new value and the caption
+        /// has been updated.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        protected virtual void OnDocumentPathChanged( EventArgs e )
+        {
+            if ( DocumentPathChanged != null )
+                DocumentPathChanged( this, e );
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        static string ComposeTitle( string path )
+        {
+            if ( path.Length == 0 )
+                return BaseTitle;
+
+            string fileName;
+            try
+            {
+                fileName = Path.GetFileName( path );
+            }
+            catch ( ArgumentException )
+            {
+                // Characters that are invalid in a path still leave a usable caption.
+                fileName = path;
+            }
+
+            if ( string.IsNullOrEmpty( fileName ) )
+                fileName = path;
+
+            return fileName + " - " + BaseTitle;
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
@@ -117,7 +202,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size( 800, 450 );
             this.Name = "EditorForm";
-            this.Text = "Editor";
+            this.Text = BaseTitle;
             this.ResumeLayout( false );
         }
     }
